The consent signer can only use an identity key held in the Windows CNG software key store. Devices that enrolled their identity in the TPM-backed platform crypto provider have no way to sign a consent answer. Callers should be able to say which of the two stores holds the identity key. The software store stays the default, so existing callers behave exactly as they do today. The signed text and the result must not change.

Today `SignExplicitDecision` checks its identifiers, the state name and the nonce, then builds the pipe-separated canonical string and hands it to `SignExistingCngKey`. That helper derives a key name from the trimmed, upper-cased state name. It then hard-codes `CngProvider.MicrosoftSoftwareKeyStorageProvider` as the only place to look. The file's header comment states the same limit. A key kept in the TPM through the Microsoft Platform Crypto Provider can never be reached. The provider is the one thing that decides where the lookup happens, so that is the value to make selectable.

I want the choice to be explicit and closed. A raw `CngProvider` parameter would let callers pass any provider name. A small nested enum with two members, `Software` and `Platform`, keeps the supported stores visible in the signature and maps cleanly onto `MicrosoftSoftwareKeyStorageProvider` and `MicrosoftPlatformCryptoProvider`. I add it as a trailing optional parameter defaulting to `Software`. Both existing call patterns, the agent's call with `answer.Value` and the test call ending in `true`, then still compile and still open the same software key. The enum is declared `internal` inside the internal static class, so the public method's parameter has the same accessibility domain as the method itself.

The enum is an int underneath, so a cast can produce a value that is neither member. I reject that with `Enum.IsDefined` and an `ArgumentOutOfRangeException`, placed right after the state-name check and before the nonce is decoded. With this placement a bad store choice never reaches the key store. For valid inputs, the existing checks and their messages keep their order. The mapping in `SignExistingCngKey` only sends `Platform` to the platform provider, so everything else reaching it is already validated as `Software`.

The key-name derivation stays untouched. The existence check before `CngKey.Open` also stays, with its message, so a missing TPM key fails the same way and is never silently created. The canonical string, the SHA-256 and PSS parameters and `SignedDecision` are unchanged. The server-side verification therefore should not care which store produced the signature. Two risks remain. On a machine without a usable TPM, the platform provider probably throws a `CryptographicException` from `CngKey.Exists` rather than returning false, and I let that propagate as it would for any provider failure. Some TPMs may also restrict PSS salt lengths; that still has to be checked against the enrolled keys.

Take stateName " pc01 " with no store argument. The lookup uses "CybeLio.Agent.Identity." plus the first 12 hash bytes of "PC01" as 24 hex characters, in the software store, both today and afterwards. With `IdentityKeyStore.Platform`, the same name is looked up in the platform provider instead. If it is absent, the caller gets the existing InvalidOperationException text. Passing `(IdentityKeyStore)7` now fails with an ArgumentOutOfRangeException on `keyStore` before any cryptography runs.

The header comment has to stop claiming the software store is the only one. Tests should pin down three things. An undefined enum value is rejected before the nonce is decoded, which is easy to see by pairing it with an invalid nonce and checking which exception wins. Omitting the argument still behaves as before. On Windows, a missing platform key raises the same InvalidOperationException and creates no key.

@@ -1,6 +1,7 @@
 /*
  * Signs a user's approve or reject answer to a consent challenge with an RSA key that must already
- * exist in the Windows CNG software key store, and returns the identifiers with a Base64
+ * exist in a Windows CNG key store (the software key store by default, or the TPM-backed platform
+ * crypto provider when the caller asks for it), and returns the identifiers with a Base64
  * signature. The inputs are checked first, then the nonce is decoded and hashed and a
  * pipe-separated canonical string is built. That string is signed with SHA-256 and PSS padding.
  * The installation and tenant identifiers are returned but are not part of the signed text.
@@ -11,10 +12,20 @@
 
 internal static class QuickConnectConsentSigner
 {
-    public static SignedDecision SignExplicitDecision(string stateName, Guid challengeId, Guid requestId, Guid deviceId, Guid installationId, Guid tenantId, string nonceBase64, bool userApproved)
+    internal enum IdentityKeyStore
+    {
+        // Microsoft Software Key Storage Provider, the default store for the identity key.
+        Software,
+        // Microsoft Platform Crypto Provider, which keeps the identity key in the TPM.
+        Platform,
+    }
+
+    public static SignedDecision SignExplicitDecision(string stateName, Guid challengeId, Guid requestId, Guid deviceId, Guid installationId, Guid tenantId, string nonceBase64, bool userApproved, IdentityKeyStore keyStore = IdentityKeyStore.Software)
     {
         if (challengeId == Guid.Empty || requestId == Guid.Empty || deviceId == Guid.Empty || installationId == Guid.Empty || tenantId == Guid.Empty) throw new ArgumentException("Identificadores de consentimiento inválidos.");
         if (string.IsNullOrWhiteSpace(stateName)) throw new ArgumentException("Nombre de identidad CNG requerido.", nameof(stateName));
+        // Reject casted values outside the enum before any key store is touched.
+        if (!Enum.IsDefined(keyStore)) throw new ArgumentOutOfRangeException(nameof(keyStore), keyStore, "Almacén de claves CNG no soportado.");
         byte[] nonce;
         try { nonce = Convert.FromBase64String(nonceBase64); } catch (FormatException ex) { throw new ArgumentException("Nonce Base64 inválido.", nameof(nonceBase64), ex); }
         // A valid nonce is exactly 32 raw bytes, which is a 44-character Base64 string with one
@@ -27,20 +38,23 @@
         // contain the pipe separator.
         string canonical = $"CybeLio-C9-C2|{challengeId:N}|{requestId:N}|{deviceId:N}|{decision}|{nonceHash}";
         byte[] message = Encoding.UTF8.GetBytes(canonical);
-        byte[] signature = SignExistingCngKey(stateName, message);
+        byte[] signature = SignExistingCngKey(stateName, message, keyStore);
         CryptographicOperations.ZeroMemory(message);
         CryptographicOperations.ZeroMemory(nonce);
         return new SignedDecision(challengeId, requestId, deviceId, installationId, tenantId, decision, Convert.ToBase64String(signature));
     }
 
-    private static byte[] SignExistingCngKey(string stateName, byte[] message)
+    private static byte[] SignExistingCngKey(string stateName, byte[] message, IdentityKeyStore keyStore)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Windows CNG requerido.");
         // Trimming and upper-casing make " pc01 " and "PC01" resolve to the same key name.
         byte[] identityHash = SHA256.HashData(Encoding.UTF8.GetBytes(stateName.Trim().ToUpperInvariant()));
         // Only the first 12 hash bytes are used, giving a 24-character hex suffix.
         string keyName = "CybeLio.Agent.Identity." + Convert.ToHexString(identityHash.AsSpan(0, 12));
-        CngProvider provider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
+        // The key name is the same in either store; only the provider that is searched differs.
+        CngProvider provider = keyStore == IdentityKeyStore.Platform
+            ? CngProvider.MicrosoftPlatformCryptoProvider
+            : CngProvider.MicrosoftSoftwareKeyStorageProvider;
         // Checking first makes a missing key fail here rather than letting an open or create path
         // produce a new identity.
         if (!CngKey.Exists(keyName, provider, CngKeyOpenOptions.None)) throw new InvalidOperationException("La clave CNG de la identidad actual no existe. No se creará otra.");
